Once a few resources are ticked on the gathering page, the only way to review them is to scroll the whole catalog or guess search terms, because the list always shows every match. I want a switch beside the search box that narrows the list to the resources already selected, combined with the search text. It should be off whenever the page opens and should not change the saved settings.

Draw builds the list from `_catalog.All`. It keeps a kind when the trimmed query is empty or when its Ru or En text contains the query, ignoring case. It then orders the survivors by Name. Whether a kind is selected affects only how its card looks: the button label, the check glyph and the PcSelected/PcAccent brushes. It never affects whether the card appears. With a large catalog and a short selection, the user cannot see at a glance which resources are being tracked. The search box is the only narrowing tool, and it filters by name, not by state.

I will keep the filter state in a plain bool field on the window and add one more Where clause to the LINQ chain in Draw. The clause lets a kind through when the flag is off or when `_settings.SelectedKeys` contains its key. That uses the same Contains call that Draw already makes for the card styling. The filter stays out of GatheringSettings on purpose. It is a view preference, not something the caller's change callback or the stored settings should know about, so the switch handler calls only Draw and never Save. The control is a `PetCollectionPage.MiniSwitch`, the same widget the risk and sound rows use, with a clickable label wrapped around it in the same MouseLeftButtonUp style. For the caption I reuse the existing `gatheringSelected` text rather than invent a new localisation key.

The switch goes into `searchWrap`, which currently stacks the bordered box, the glyph and the hint in a single cell. I give that grid a star column and an auto column and put the switch row in the second one. The box, glyph and hint stay in column 0 by default, so the 31-pixel padding and the 32-pixel hint margin still line up. Because `searchWrap` is already in `_gated`, the filter is disabled and dimmed together with the search box while acceptance is off. That suits it, since the list is empty in that state anyway.

Here is how it plays out. Take a catalog where two kinds contain "ore" and only one of them is selected. Today a query of "ore" yields two rows. With the switch on it yields one, and with an empty query it yields exactly the selected kinds. If the user clicks a row's button to deselect it while the filter is on, the rebuild makes that card vanish immediately. That is the expected meaning of "show only selected". If acceptance is switched off, SelectedKeys is cleared, and the filter would then show nothing after re-accepting until the user turns it off. Since it stays visible, that is understandable.

RowsFor counts `_rows.Children` after a Draw, so it now reflects the filter too. New windows start with the flag false, so the self-test expectations still hold: a prefix of the first Ru name gives a non-zero count, "" equals the catalog count, and "zzzz" gives 0. A test should also check that, after accepting and selecting one key with the filter on, RowsFor("") returns 1 and RowsFor("zzzz") returns 0.

@@ -38,6 +38,11 @@
     };
     private readonly StackPanel _rows = new();
     /// <summary>
+    /// When set, Draw lists only resources already in SelectedKeys. A view-only filter: it is not
+    /// stored in the settings and starts off every time the page is built.
+    /// </summary>
+    private bool _onlySelected;
+    /// <summary>
     /// Panels that stay disabled and dimmed while the risk note is not accepted. The risk card
     /// itself is never added, so its switch always stays usable.
     /// </summary>
@@ -246,6 +251,25 @@
         // starts visible because the box starts empty.
         _search.TextChanged += delegate { hint.Visibility = _search.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed; };
         searchWrap.Children.Add(hint);
+        // The box, glyph and hint share the first column; the selected-only switch sits beside it.
+        searchWrap.ColumnDefinitions.Add(new ColumnDefinition());
+        searchWrap.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        var onlyRow = new StackPanel
+        {
+            Orientation = Orientation.Horizontal, Margin = new Thickness(12, 0, 0, 0),
+            Background = Brushes.Transparent, Cursor = Cursors.Hand, VerticalAlignment = VerticalAlignment.Center,
+        };
+        // Only redraws: the filter is a view choice, so nothing is saved or reported.
+        var onlySwitch = new PetCollectionPage.MiniSwitch(false, on =>
+        {
+            _onlySelected = on;
+            Draw();
+        });
+        onlyRow.Children.Add(Text(Lang.L("gatheringSelected"), 12, "PcSoft", new Thickness(0, 0, 8, 0)));
+        onlyRow.Children.Add(onlySwitch);
+        onlyRow.MouseLeftButtonUp += delegate { onlySwitch.Toggle(); };
+        Grid.SetColumn(onlyRow, 1);
+        searchWrap.Children.Add(onlyRow);
         Grid.SetRow(searchWrap, 3);
         page.Children.Add(searchWrap);
         _gated.Add(searchWrap);
@@ -326,10 +350,13 @@
         // Without acceptance the list stays empty, so RowsFor then returns 0 for any query.
         if (!_settings.Accepted) return;
         // A resource matches when either its Ru or its En text contains the query, ignoring case
-        // under the current culture. Rows are ordered and labelled by Name.
+        // under the current culture. With the selected-only switch on, unselected resources are
+        // left out as well. Rows are ordered and labelled by Name.
         foreach (var kind in _catalog.All.Where(kind => query.Length == 0
                      || kind.Ru.Contains(query, StringComparison.CurrentCultureIgnoreCase)
-                     || kind.En.Contains(query, StringComparison.CurrentCultureIgnoreCase)).OrderBy(kind => kind.Name))
+                     || kind.En.Contains(query, StringComparison.CurrentCultureIgnoreCase))
+                     .Where(kind => !_onlySelected || _settings.SelectedKeys.Contains(kind.Key))
+                     .OrderBy(kind => kind.Name))
         {
             var selected = _settings.SelectedKeys.Contains(kind.Key);
             var button = PageButton(Lang.L(selected ? "gatheringSelected" : "gatheringSelect"),
